A command can answer differently when asked whether it is visible in the object context menu, but the state refresh only ever asks about the normal case. A command that belongs only in the context menu, or must stay out of it, therefore cannot be shown correctly there. Let a menu refresh and bind to context menu visibility without disturbing the command's normal visibility.

`UpdateState` sets `Visible` from `IsVisible(false)`, then refreshes `Enabled` from the selected nodes and calls `OnUpdateState`. The argument is a literal, so the context menu answer is never requested on this path, and `Visible` is the only visibility the command publishes. The distinction is a real one: `CdsCommandWrapper` overrides `IsVisible(bool contextMenu)`, so the answer probably depends on the underlying command. What is missing is a place to keep the second answer and a way to ask for it.

The smallest option would be to let the caller choose the flag and write the result into `Visible`. I don't want that, because a toolbar and a context menu can be bound to the same command object. Opening the menu would then change the toolbar, and the next ordinary refresh would change the menu back. Two answers need two properties, so I add `VisibleInContextMenu` next to `Visible`, with the same private setter through `SetProperty` and the same initial value of `true`.

I also considered evaluating both answers inside `UpdateState`. That would ask every command a second question on each refresh, including commands that never appear in a context menu, and anything that throws for `true` would start going through the exception handling on ordinary refreshes. A separate `UpdateContextMenuState`, called when a menu is about to open, leaves the existing path with the same calls in the same order. The enabled check and the `OnUpdateState` call are needed in both cases, so they move into a private helper, `UpdateSelectionState`, that both methods use. `Enabled` stays shared, because it depends on the selected nodes and not on where the command is displayed.

Take a command whose `IsVisible` returns its argument, so it belongs only in the context menu. Today `UpdateState` leaves `Visible` at `false` and nothing says the menu should show it. With the new lines `UpdateState` still gives `false`, while `UpdateContextMenuState` sets `VisibleInContextMenu` to `true` and does not touch `Visible`. For a command that returns the negated argument, `Visible` becomes `true` as now, and `VisibleInContextMenu` becomes `false` once the menu refresh runs. If `IsVisible(true)` throws, `SafeInvoke` wraps that step just as it wraps the normal one, so the property keeps its previous value and the enabled check still follows.

Tests should pin down both of those commands, check that neither refresh writes the other's visibility, and confirm that `Enabled` and `OnUpdateState` are refreshed by both. `CustomCommand` calls `UpdateState` with an empty node array, and that call keeps its meaning. Whatever opens the context menu still has to call the new method and bind to the new property; until it does, the property simply stays at `true`. If that code only holds the command through `ICdsCommand`, the interface will probably need the same members later, which still has to be checked.

@@ -41,6 +41,7 @@
         private string _description;
 
         private bool _visible = true;
+        private bool _visibleInContextMenu = true;
         private string[] _batchCommands;
         private Guid _category;
 
@@ -101,6 +102,16 @@
         public bool Visible { get => _visible; private set => SetProperty(ref _visible, value); }
 
         /// <summary>
+        /// The visibility of this command inside the object context menu.
+        /// Refreshed by <see cref="UpdateContextMenuState"/> only and independent of <see cref="Visible"/>.
+        /// </summary>
+        public bool VisibleInContextMenu
+        {
+            get => _visibleInContextMenu;
+            private set => SetProperty(ref _visibleInContextMenu, value);
+        }
+
+        /// <summary>
         /// Test the visibility of this command.
         /// Implemented by ELREVIA menus only that makes the ELREVIA behavior compatible to the normal tool command states.
         /// </summary>
@@ -111,6 +122,22 @@
         public void UpdateState(ISVNode[] selectedSVNodes)
         {
             SafeInvoke(() => Visible = IsVisible(false));
+            UpdateSelectionState(selectedSVNodes);
+        }
+
+        /// <summary>
+        /// Updates the state of this command for an object context menu which is about to open.
+        /// Leaves <see cref="Visible"/> untouched, as other controls may be bound to it.
+        /// </summary>
+        /// <param name="selectedSVNodes">The selected tree nodes the context menu is opened for.</param>
+        public void UpdateContextMenuState(ISVNode[] selectedSVNodes)
+        {
+            SafeInvoke(() => VisibleInContextMenu = IsVisible(true));
+            UpdateSelectionState(selectedSVNodes);
+        }
+
+        private void UpdateSelectionState(ISVNode[] selectedSVNodes)
+        {
             SafeInvoke(() => Enabled = IsEnabled(selectedSVNodes));
             SafeInvoke(OnUpdateState);
         }
